When the device controller reports a failed registration with only a message and no exception, the first-run window breaks. The spinner keeps turning and the Register button never returns. The user should see the reason instead and be able to try again.

The controller reports a failure through `OnRegistrationFailed` with two values: a `message` string and an `Exception`. `adder_OnRegistrationFailed` ignores the message and passes `e` straight to `OnAddDeviceError` on the UI thread. `OnAddDeviceError` reads `e.Message` in its first condition. If the controller refuses a registration with a message but a null exception, that line throws a NullReferenceException. A refusal from the server is the kind of failure most likely to arrive that way. The exception is raised inside `Invoke`, so it probably surfaces on the controller's thread rather than as an error text. Because of that, the lines that make `btnRegister` visible again and hide `spinner` never run. The window is left with no button and an endless spinner, and on first run nothing else is on screen.

I could let `OnAddDeviceError` accept a message and a nullable exception. But the catch in `btnRegister_Click` passes a plain exception, and all the existing checks ("Invalid Length", "Invalid Name", FormatException, WebException) work on an exception. So the simplest fix is to close the gap where the event arrives. When `e` is null, the handler builds an exception from `message` and then continues as before. When the message is also empty, it uses "Registration failed". Without that fallback, `new Exception(null)` would give the framework's generic wording. When the controller does supply an exception, nothing changes: the same exception reaches `OnAddDeviceError`, so every existing text and highlight stays as it is.

Here are three examples. With message "Device not found" and a null exception, the handler currently crashes, and the button and spinner stay swapped. With the fix, the label shows "Device not found" and the button comes back. With message "Invalid Name" and a null exception, the constructed exception matches the existing check, so the label reads "Invalid Device Name" and the name box is highlighted, the same as a thrown validation error. With an empty message and a null exception, the label reads "Registration failed".

A test should raise the failure event with a message and no exception and check three things: the label text, that `btnRegister` is visible, and that `spinner` is hidden. A second case should pass a real exception and confirm its existing text is still shown.

@@ -54,6 +54,11 @@
 
         private void adder_OnRegistrationFailed(string message, Exception e)
         {
+            // A refusal may come with only a message; the error display needs an exception.
+            if (e == null)
+            {
+                e = new Exception(string.IsNullOrEmpty(message) ? "Registration failed" : message);
+            }
             Invoke(new Action<Exception>(OnAddDeviceError), e);
         }
 
